The ISO-8583 packager spells out the bitmap arithmetic twice, once when pack sets the bits and once when unpack tests them. It also decides in two places, with two different checks, whether a field number has a packager. The processing-code fallback in the result conversion fetches field 3 up to four times. If someone adjusts one copy of the bit layout or the field bounds and not the other, pack and unpack drift apart without any warning. The packager should state each of these rules once. Every message it produces or accepts, and every exception and message text, must stay exactly as it is.

The bitmap layout appears in two forms. pack sets `bitmap[(i - 1) / 8] |= (byte)(0x80 >> ((i - 1) % 8))`. unpack tests `b[bitmap + (i - 1) / 8] & (0x80 >> ((i - 1) % 8))`. Both encode the same rule: field i lives in byte (i-1)/8, at bit (i-1)%8 counted from the left. Only pack carries a comment explaining it. The two expressions agree today, but nothing ties them together. Writing one wrong while fixing the other would break the round trip that BaseChannel and the tests depend on. I want two tiny static helpers, one for the byte index and one for the mask, so that both loops read the rule from the same place. The explanatory comment, with its examples, moves onto those helpers.

The field lookup has the same problem. pack guards with `i < 2 || i > 64 || Fields[i] == null`. unpack guards only with `Fields[i] == null`, which is safe there because its loop runs from 2 to 64 and handles 64 before the lookup. The table is created with 64 slots, so index 64 would be out of range. pack only avoids that because the `i == 64` branch comes first. A single helper that returns the packager for i, or null when i is below 2 or not below `Fields.Length`, states that bound correctly once. Both call sites then become "get the packager, or throw". Each keeps its own exception type, ArgumentException in pack and FormatException in unpack, with the same text "Field {i} is not defined in HypercomPackager", because callers may already distinguish a bad outgoing message from a bad incoming one.

I could have folded both exceptions into one throwing helper, but that would either change one of the exception types or need a parameter only to pick the type. A null-returning lookup combined with `??` throw at each site is simpler and leaves the behaviour exactly as it is. In pack, the MAC branch now ends with `continue`. That removes the else chain without changing the order of checks: 64 is still handled before any lookup. Field 1 is still refused even though its bit was already set, and the comment about that stays accurate.

For concrete values: field 3 gives byte 0 and mask 0x20 under both the old and new code, field 11 gives byte 1 and mask 0x20, and field 64 gives byte 7 and mask 0x01. The helpers use exactly the same arithmetic, so the result for every i is unchanged. A message holding fields 3, 11 and 64 packs to the same bitmap bytes before and after, and unpacking reads the same bits back.

I have checked the edge cases. For a field number above 64, pack already fails with IndexOutOfRangeException when it sets the bitmap bit, before the lookup is reached. That stays the same because the bit computation is unchanged. For field 1 or 0, the new lookup returns null and pack throws the same ArgumentException as before. In unpack, every i from 2 to 63 falls inside the helper's range, so it returns `Fields[i]` exactly as the direct index did, and an empty slot such as 5 still throws FormatException.

In ConvertValidatedPosResult, the branch without field 39 calls `posMsg.getString(3)` in each arm of a four-way conditional. I read it once into a local and compare that local against `Common.SSPTimeout`, `Common.SSPCancle`, `Common.SSPNack` and `Common.SSPInvalid` in the same order, with the same results, including the final "20". I keep a conditional chain instead of a switch, because those Common members are probably static fields rather than constants and could not serve as case labels. getString is very likely a plain read, so calling it once gives the same answer. Take a message whose field 3 equals the timeout processing code and which has no field 39: it still gets `Common.SSPTimeOutRes`. An unrecognised processing code still gets "20".

No public member changes. pack, unpack and ConvertValidatedPosResult keep their signatures, and PcPosMsg's pack and mac_pack still call `pack(this, true)` and `pack(this, false)`. The new helpers are private. The header, MTI and field encodings are untouched, so the wire format the terminal expects is exactly the same.

A test should round-trip a message that has fields 2, 3, 11 and 64 set and check that the packed bitmap bytes are unchanged. It should confirm that pack throws ArgumentException for a field with an empty slot, and that unpack throws FormatException when a bitmap names field 5. It should also run a PC-generated message without field 39 through the conversion for each processing code.

@@ -26,6 +26,24 @@
         /// never comes from here, because the MAC is copied raw.
         /// </summary>
         private static readonly ISOStringFieldPackager[] Fields = CreateFields();
+
+        /// <summary>
+        /// The bitmap byte that holds field i: field i sits in byte (i-1)/8.
+        /// </summary>
+        private static int BitmapByte(int i) => (i - 1) / 8;
+
+        /// <summary>
+        /// The mask of field i within its bitmap byte: bit (i-1)%8, counted from the left. Field 3
+        /// gives byte 0 mask 0x20, and field 64 gives byte 7 mask 0x01.
+        /// </summary>
+        private static byte BitmapMask(int i) => (byte)(0x80 >> ((i - 1) % 8));
+
+        /// <summary>
+        /// The packager for field i, or null when i is below 2, past the table, or has no slot.
+        /// Field 64 also gives null, since the MAC never goes through a packager.
+        /// </summary>
+        private static ISOStringFieldPackager FieldPackager(int i) =>
+            i >= 2 && i < Fields.Length ? Fields[i] : null;
 
         private static ISOStringFieldPackager[] CreateFields()
         {
@@ -59,21 +77,24 @@
             // mac_pack leaves out 64.
             var fields = msg.fields.Keys.Where(i => withMac || i != 64).ToList();
             var bitmap = new byte[8];
-            // Field i sets bit (i-1)%8, counted from the left, in byte (i-1)/8. Field 3 gives byte
-            // 0 mask 0x20, and field 64 gives byte 7 mask 0x01.
+            // Each field sets its own bit, so field 3 lands in byte 0 and field 64 in byte 7.
             foreach (int i in fields)
-                bitmap[(i - 1) / 8] |= (byte)(0x80 >> ((i - 1) % 8));
+                bitmap[BitmapByte(i)] |= BitmapMask(i);
             output.Write(bitmap);
             foreach (int i in fields)
             {
                 // Only the first eight MAC bytes are written; a shorter byte array makes Write
-                // throw. Field 1 is refused here even though its bit was set.
+                // throw.
                 if (i == 64)
+                {
                     output.Write(msg.getBytes(64), 0, 8);
-                else if (i < 2 || i > 64 || Fields[i] == null)
-                    throw new ArgumentException($"Field {i} is not defined in HypercomPackager");
-                else
-                    output.Write(Fields[i].pack(msg.getString(i)));
+                    continue;
+                }
+                // Field 1 is refused here even though its bit was set, as is any field without a
+                // packager.
+                var packager = FieldPackager(i)
+                    ?? throw new ArgumentException($"Field {i} is not defined in HypercomPackager");
+                output.Write(packager.pack(msg.getString(i)));
             }
             return output.ToArray();
         }
@@ -91,7 +112,7 @@
             // Starts at 2, so bit 1 is never read as a field.
             for (int i = 2; i <= 64; i++)
             {
-                if ((b[bitmap + (i - 1) / 8] & (0x80 >> ((i - 1) % 8))) == 0)
+                if ((b[bitmap + BitmapByte(i)] & BitmapMask(i)) == 0)
                     continue;
                 if (i == 64)
                 {
@@ -103,11 +124,11 @@
                 {
                     // An unknown field stops the parse, because without its length the later
                     // fields cannot be found.
-                    if (Fields[i] == null)
-                        throw new FormatException($"Field {i} is not defined in HypercomPackager");
+                    var packager = FieldPackager(i)
+                        ?? throw new FormatException($"Field {i} is not defined in HypercomPackager");
                     // offset moves by the bytes the field used, which for a prefixed field
                     // includes its length prefix.
-                    msg.set(new ISOField(i, Fields[i].unpack(b, offset, out int consumed)));
+                    msg.set(new ISOField(i, packager.unpack(b, offset, out int consumed)));
                     offset += consumed;
                 }
             }
@@ -132,10 +153,13 @@
             else if (posMsg.hasField(39))
                 result.ResponseCode = posMsg.getString(39);
             else
-                result.ResponseCode = posMsg.getString(3) == Common.SSPTimeout ? Common.SSPTimeOutRes
-                    : posMsg.getString(3) == Common.SSPCancle ? Common.SSPCancleRes
-                    : posMsg.getString(3) == Common.SSPNack ? "03"
-                    : posMsg.getString(3) == Common.SSPInvalid ? Common.SSPInvalidRes : "20";
+            {
+                string processingCode = posMsg.getString(3);
+                result.ResponseCode = processingCode == Common.SSPTimeout ? Common.SSPTimeOutRes
+                    : processingCode == Common.SSPCancle ? Common.SSPCancleRes
+                    : processingCode == Common.SSPNack ? "03"
+                    : processingCode == Common.SSPInvalid ? Common.SSPInvalidRes : "20";
+            }
             // A description is looked up for every outcome, "20" included.
             result.ResponseDescription = Common.GetResponseMessage(language, result.ResponseCode);
             // When the check fails, nothing else is copied, so the result holds only the code and
